In UnitStateMachine, the native class is looked up by name three separate times during type setup, and the handles are filled in by two different mechanisms, with comments needed to explain why that is safe. UnitState and CurrentState repeat the same invoke, exception check and wrapping, and every access to Unit and ActingClientId spells out its own pointer arithmetic. A correction to any of these has to be made in several places. Each of these rules should exist once and all handles should be set up together, with no difference for callers of the four properties.

UnitStateMachine wraps a native class, and everything it exposes rests on handles resolved at type initialisation. Today these come from two places. The static constructor stores the class pointer and resolves the three method handles from it, while the field handles for Unit and ActingClientId have their own initialisers further down, each calling GetIl2CppClass again with the same three strings. That makes three lookups of one class, and a rename of the assembly, namespace or class has to be repeated in all three.

The split also costs explanation. C# runs static field initialisers before the static constructor body, so the field handles cannot use the stored pointer, because it is not there yet. That is why they look the class up themselves, and why two comments exist to say so. If the field handles are assigned in the constructor after the pointer is stored, the ordering question disappears and so does the need for those comments. Both fields stay static readonly, which C# permits because a static constructor may assign them.

This does move the field lookups to after il2cpp_runtime_class_init, where today they run before it. I see no risk in that: the three method handles are already resolved after that call from the same stored pointer, so the field handles simply join them. The strings "Unit" and "ActingClientId" stay as they are, so the same two fields are asked for. All of it still happens during type initialisation, before any instance member can read a handle.

The second repetition is in the two state getters. UnitState and CurrentState have the same body apart from the method handle: invoke with no arguments, raise a native exception if there is one, return null for a zero result, otherwise wrap through the object pool. One private method taking the handle can hold that sequence, and each property then says only which native getter it means. The two must stay distinct, since they invoke different native methods and nothing establishes that both return the same object.

Two concrete results show that callers get what they get now. If get_CurrentState returns zero with no exception, the present getter raises nothing and returns null, and the shared method does the same in the same order. If it returns a pointer such as 0x5000, both versions hand 0x5000 to Il2CppObjectPool.Get<UnitStateBase> and return that wrapper. When the native call reports an exception, RaiseExceptionIfNecessary still runs before the result is looked at. Nothing is cached, so each read remains a fresh native call.

The third repetition is the field arithmetic. Both getters and the ActingClientId setter take the object pointer, cast it to byte*, add the offset and cast back to IntPtr. The Unit setter reaches the same kind of address by adding the offset directly to an IntPtr. They agree: with an object at 0x1000 and a field offset of 0x20, every form gives 0x1020. I prefer the direct form for the shared method because it needs no pointer casts, so that method does not have to be unsafe. The properties that dereference the address still do.

The Unit setter needs care because the write barrier takes the owning object as well as the target address. I keep il2cpp_gc_wbarrier_set_field and pass it the object pointer, the computed address and the value's pointer in the same order. A plain store like the one ActingClientId uses would be shorter but wrong here, since Unit is a reference and the barrier is what tells the collector about it. The object pointer is now obtained twice in that setter, once for the barrier and once inside the address calculation. That is a cheap accessor on the same instance, so I accept it rather than give the shared method an extra parameter that every other use would have to fill. Assigning null still goes through Il2CppObjectBaseToPtr, as it does now.

I considered going further and folding the zero check and pool wrapping into a generic method, so that Unit could share it with the states. After this change that expression remains in only two places, one for UnitActor and one for UnitStateBase, and a generic version would need a type constraint compatible with the pool's own. That is not worth it for a single line. Folding the field reads and writes into generic accessors is worse, because it would blur the difference between a reference with a barrier and a raw 64-bit number.

Callers should need no change. UnitDyingState reads Unit and ActingClientId, MonsterController reads UnitState, and the character and monster state machines derive from this class. Property names, types and accessors stay the same, and the unsafe modifier that goes from the two state properties is not part of their signature. The new methods are private, so derived classes cannot come to depend on them.

A useful test has to run against the loaded native runtime. It should write a distinctive ActingClientId such as 0x1122334455667788 and read it back, to show that all 64 bits land at the right offset. It should assign a Unit, read it back, then assign null and expect null. Finally, it should check that UnitState and CurrentState each reach their own native getter, ideally on a machine where the two differ, because swapping the two handles is the one mistake this shape makes easy.

@@ -10,16 +10,18 @@
 public partial class UnitStateMachine : Il2CppSystem.Object
 {
 	/// <summary>
-	/// Handles for the two getters and the update method are filled in by the static constructor
-	/// below.
+	/// Handles for the two getters, the update method and the two fields are all filled in by the
+	/// static constructor below.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_get_UnitState_0;
 	private static readonly IntPtr NativeMethodInfoPtr_get_CurrentState_1;
 	private static readonly IntPtr NativeMethodInfoPtr_OnUpdateFixed_2;
+	private static readonly IntPtr NativeFieldInfoPtr_Unit;
+	private static readonly IntPtr NativeFieldInfoPtr_ActingClientId;
 
 	/// <summary>
-	/// C# runs this class's static field initializers before this body. Those initializers look the
-	/// class up by name themselves, so they do not depend on the pointer stored here.
+	/// Looks the native class up by name once, then resolves every method and field handle above
+	/// from the stored pointer, so the pointer has to be stored first.
 	/// </summary>
 	static UnitStateMachine()
 	{
@@ -30,6 +32,8 @@
 		NativeMethodInfoPtr_get_UnitState_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnitStateMachine>.NativeClassPtr, false, "get_UnitState", "UnitStateBase");
 		NativeMethodInfoPtr_get_CurrentState_1 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnitStateMachine>.NativeClassPtr, false, "get_CurrentState", "UnitStateBase");
 		NativeMethodInfoPtr_OnUpdateFixed_2 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnitStateMachine>.NativeClassPtr, false, "OnUpdateFixed", "System.Void");
+		NativeFieldInfoPtr_Unit = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UnitStateMachine>.NativeClassPtr, "Unit");
+		NativeFieldInfoPtr_ActingClientId = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UnitStateMachine>.NativeClassPtr, "ActingClientId");
 	}
 
 	public UnitStateMachine(IntPtr pointer) : base(pointer) { }
@@ -37,30 +41,13 @@
 	/// <summary>
 	/// Read-only. Each read invokes the native get_UnitState rather than caching the state.
 	/// </summary>
-	public unsafe UnitStateBase UnitState
-	{
-		get
-		{
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_UnitState_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
-			// A zero result means the native getter returned null, which is passed on as null.
-			return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnitStateBase>(result);
-		}
-	}
+	public UnitStateBase UnitState => InvokeStateGetter(NativeMethodInfoPtr_get_UnitState_0);
 
 	/// <summary>
 	/// Each read invokes get_CurrentState, a different native getter from UnitState. Nothing here
 	/// shows whether the two return the same object.
 	/// </summary>
-	public unsafe UnitStateBase CurrentState
-	{
-		get
-		{
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_CurrentState_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
-			return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnitStateBase>(result);
-		}
-	}
+	public UnitStateBase CurrentState => InvokeStateGetter(NativeMethodInfoPtr_get_CurrentState_1);
 
 	/// <summary>
 	/// Runs one native fixed update per call and passes no argument array.
@@ -71,24 +58,37 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
-    /// <summary>
-    /// These two handles are set up by field initializers like the other parts, not by the static
-    /// constructor above.
-    /// </summary>
-    private static readonly IntPtr NativeFieldInfoPtr_Unit = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "De.InGame.Fsm", "UnitStateMachine"), "Unit");
-    private static readonly IntPtr NativeFieldInfoPtr_ActingClientId = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "De.InGame.Fsm", "UnitStateMachine"), "ActingClientId");
+	/// <summary>
+	/// Invokes a native getter that takes no arguments and wraps the state it returns.
+	/// </summary>
+	private unsafe UnitStateBase InvokeStateGetter(IntPtr methodInfo)
+	{
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		// A zero result means the native getter returned null, which is passed on as null.
+		return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnitStateBase>(result);
+	}
+
+	/// <summary>
+	/// Address of a field inside this object: the native object pointer plus the field's offset.
+	/// </summary>
+	private IntPtr GetFieldAddress(IntPtr fieldInfo)
+	{
+		return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+	}
 
     public unsafe UnitActor Unit
     {
         // A read wraps the native unit through the pool, or returns null for an empty field.
-        get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Unit)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnitActor>(value); }
-        set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Unit), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        get { IntPtr value = *(IntPtr*)GetFieldAddress(NativeFieldInfoPtr_Unit); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnitActor>(value); }
+        // A write goes through the barrier, which needs the owning object as well as the address.
+        set { IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), GetFieldAddress(NativeFieldInfoPtr_Unit), IL2CPP.Il2CppObjectBaseToPtr(value)); }
     }
 
     public unsafe ulong ActingClientId
     {
         // The 64-bit id is read and written in place at its offset.
-        get { return *(ulong*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ActingClientId)); }
-        set { *(ulong*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ActingClientId)) = value; }
+        get { return *(ulong*)GetFieldAddress(NativeFieldInfoPtr_ActingClientId); }
+        set { *(ulong*)GetFieldAddress(NativeFieldInfoPtr_ActingClientId) = value; }
     }
 }
